The template editor dialog always takes the same share of the window, and its template list always takes a fixed 200 px of that. On a small window the list keeps its full width while the editing area shrinks to a sliver. The dialog should stay at least 720 by 560 px where the window allows, and otherwise fill the window up to a 16 px margin. When even 720 px does not fit across, the template list should step aside and open on demand over the editor, dismissed by the same control or a tap beside it. Larger windows must look as they do today.

The dialog is placed by a grid with star weights of 270, 900 and 270 across and 88, 850 and 88 down. It therefore gets 62.5% of the width and about 82.8% of the height, whatever the window size. Inside it, the body has an Auto column for the sidebar and a star column for the editor. The sidebar is fixed at 200 px and the editor has a margin of 20 px on every side.

Those two rules clash on small windows. The proportional part shrinks and the fixed part does not, so every lost pixel comes out of the editor. At 1440 px wide the dialog is 900 px and the editor has 660 px inside its margins, which is comfortable. At 600 px wide the dialog is 375 px, the sidebar takes 200 of them, the margins take 40, and 135 px remain for the title row and all the sections. Meanwhile 225 px of the window are dimmed backdrop.

So there are two separate causes. The backdrop keeps a share it no longer deserves, and the sidebar cannot yield. I want to settle them in that order: spend the backdrop first, because that costs the user nothing, and touch the sidebar only when the backdrop is used up.

For the first, I keep the star weights and give the middle column and row a minimum size. A minimum in a star grid has a pleasant property: where the proportional share already exceeds it, nothing changes. The 720 px minimum only starts to matter below 1152 px of window width, and the 560 px one below roughly 676 px of height. Above both, the dialog has exactly the size it has now. As the window shrinks past those points the dialog holds still and the gutters narrow, without any jump.

A fixed minimum would push the dialog past the window edge once the window is smaller than the minimum. FitDialog therefore caps it at the window size less 16 px on each side, with a floor of zero for degenerate sizes. It runs from the backdrop panel's SizeChanged event. That panel is the view's content and presumably fills the window, so its size does not depend on what FitDialog decides and the two cannot chase each other. The first arrangement also counts as a size change, so the initial size needs no separate call.

The alternative the code suggests is to swap the column definitions for a second set below some breakpoint. I decide against it because the dialog would leap from 62.5% to nearly the full width at one pixel of resizing, and the width and height would each need their own breakpoint and pair of layouts.

For the sidebar, the natural trigger is the moment the 720 px minimum can no longer be met, which is any window narrower than 752 px. At exactly 752 px the dialog is 720 px with 16 px gutters, the list is still there and the editor has 480 px. One pixel less and the list folds. Using the same figure for both decisions means there is no second threshold to keep in step.

The fold state is two style classes on the backdrop: one for folded and one for the list being open. The view already drives appearance from selectors on an ancestor, so I follow that rather than keep references to several controls in fields and set their visibility by hand. The catch is precedence: a local value beats a style, so the editor's margin has to move out of the object initialiser and into a style. Within each group the later rule wins, which is why the open rule follows the folded one.

Opening the list beside the editor would bring the squeeze straight back, so I let it open on top. That needs the body to be a plain Panel instead of a two-column grid. In the normal state the editor gets a left margin of 220 px, the sidebar's 200 plus its own 20, which gives the same rectangle as the star column does. When folded the margin is 20 px all round. The sidebar is left-aligned and has a ZIndex of 1, so it can stay first among the children and keep its place in the keyboard order while drawing above the editor and the scrim.

Taking the two example sizes through: at 1000 px wide the dialog is 625 px today and the editor has 385 px. With the minimum it is 720 px, the list stays beside it, and the editor has 480 px. At 600 px wide the dialog becomes 568 px, the list folds, and the editor has 528 px in place of 135 px. Opening the list there covers part of the editor but does not reflow it.

The list needs a way back in, so the header gains a button in a new first column, visible only while folded. The title, status icons and close button each move one column along. The button is drawn from three small bars, since I do not want to depend on an image asset that may not exist, and those bars sit on a transparent 24 px square so that the gaps between them also take clicks. Its tooltip reuses the existing text that heads the template list, so no new translation is needed.

The scrim behind the open list dims the editor and closes the list when tapped. It has to mark the tap as handled, because the backdrop listens for bubbling taps and its handler probably closes the whole dialog. Losing the dialog when one only means to put the list away would be a nasty surprise. I leave the list open after a template is chosen, so several can be browsed in a row. Closing on selection would also have to treat the user's own templates and the default ones alike, and they live in different kinds of list.

Widening the window while the list is open needs care. The open class is cleared as soon as the dialog is no longer folded, so that a later shrink starts with the list put away instead of springing open over the editor. The scrim only shows when both classes are present, so it cannot linger over the wide layout either. One limit I accept is that the scrim blocks the pointer but not the keyboard: Tab can still move into the editor underneath.

A test should arrange the view at a few sizes and read bounds. At 1440 by 1026 the dialog should be 900 by 850 with the sidebar visible and the header button hidden. At 1000 px wide it should be 720, at 752 still unfolded, and at 751 folded with a 719 px dialog. It should also pin that the header button toggles the sidebar, that a tap on the scrim hides it without reaching the backdrop's handler, and that widening and narrowing again leaves it closed. Whether the main window can actually get this small still has to be checked, but the gain below 1152 px stands regardless.

@@ -5,7 +5,9 @@
  * through the Create* helpers, each of which returns a control already placed with Grid attached
  * properties. Text, lists, commands and visibility flags bind by path to the DataContext. When the
  * editor border's Tag is "True", the registered styles fade the title and body, make them ignore
- * input, and reveal a clickable quota overlay.
+ * input, and reveal a clickable quota overlay. On small windows the dialog holds a minimum size as
+ * long as it fits. Below that width the template list folds away and opens on demand over the
+ * editor, driven by classes on the backdrop panel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +41,31 @@
     private const string ImageRoot = "avares://AlbeMex/Assets/Images/";
 
     /// <summary>
+    /// The dialog does not shrink below this size while the window has room for it plus the
+    /// gutters. A window too narrow for the minimum width also folds the template list away.
+    /// </summary>
+    private const double DialogMinWidth = 720;
+    private const double DialogMinHeight = 560;
+
+    /// <summary>
+    /// The strip of backdrop that stays free on each side of the dialog on the smallest windows.
+    /// </summary>
+    private const double DialogMinGutter = 16;
+
+    /// <summary>
+    /// The editor's left margin is derived from the sidebar width, because both share one Panel.
+    /// </summary>
+    private const double SidebarWidth = 200;
+    private const double EditorMargin = 20;
+
+    /// <summary>
+    /// Classes on the backdrop panel. The first says that the template list has no room beside the
+    /// editor, the second that the user has opened the folded list.
+    /// </summary>
+    private const string FoldedClass = "folded";
+    private const string ListOpenClass = "list-open";
+
+    /// <summary>
     /// The resource adds must come before the Create* calls, because CreateTemplateEditor and
     /// CreateActionVisibilityBinding read converters from Resources by key while they build
     /// bindings. A second call on the same instance would add the same keys again, which dictionary
@@ -116,6 +143,8 @@
             Setters = { new Setter(IsVisibleProperty, true) }
         });
 
+        AddFoldingStyles();
+
         var root = new Panel();
         BindResource(root, Panel.BackgroundProperty, "BlackOpacity20");
         // With Direct|Bubble, taps on the backdrop itself and taps bubbling up from the dialog
@@ -125,12 +154,15 @@
 
         // The star weights centre the dialog and scale it with the window. The 900 column is
         // 900/1440 = 62.5% of the width, and the 850 row is 850/1026 ≈ 82.8% of the height.
+        // FitDialog puts a minimum under both, which takes over on small windows.
         var layoutGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("270*,900*,270*"),
             RowDefinitions = new RowDefinitions("88*,850*,88*")
         };
         root.Children.Add(layoutGrid);
+        // The first arrange counts as a size change too, so the initial size needs no extra call.
+        root.SizeChanged += (_, e) => FitDialog(root, layoutGrid, e.NewSize);
 
         // ClipToBounds keeps children from painting past the 12 px rounded corners.
         var dialog = new Border { CornerRadius = new CornerRadius(12), ClipToBounds = true };
@@ -146,28 +178,116 @@
 
         // Each helper sets its own Grid.Row, so placement does not depend on the order of these
         // adds.
-        dialogGrid.Children.Add(CreateHeader());
-        dialogGrid.Children.Add(CreateBody());
+        dialogGrid.Children.Add(CreateHeader(root));
+        dialogGrid.Children.Add(CreateBody(root));
         dialogGrid.Children.Add(CreateFooter());
     }
 
-    private Panel CreateHeader()
+    /// <summary>
+    /// These rules place the sidebar, the editor, the scrim and the list toggle for the folded and
+    /// the normal state. Where two rules match the same control the later one wins, so their order
+    /// matters. The properties set here must not be set on the controls themselves, because a
+    /// local value beats a style.
+    /// </summary>
+    private void AddFoldingStyles()
+    {
+        // Normally the editor starts to the right of the sidebar.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("template-editor"))
+        {
+            Setters =
+            {
+                new Setter(MarginProperty, new Thickness(SidebarWidth + EditorMargin, EditorMargin, EditorMargin, EditorMargin))
+            }
+        });
+        // Folded, the editor takes the whole body, whether the list is open over it or not.
+        Styles.Add(new Style(x => x.OfType<Panel>().Class(FoldedClass).Descendant().OfType<Border>().Class("template-editor"))
+        {
+            Setters = { new Setter(MarginProperty, new Thickness(EditorMargin)) }
+        });
+
+        // The sidebar is visible by default, hidden when folded, and back again once opened.
+        Styles.Add(new Style(x => x.OfType<Panel>().Class(FoldedClass).Descendant().OfType<Border>().Class("template-sidebar"))
+        {
+            Setters = { new Setter(IsVisibleProperty, false) }
+        });
+        Styles.Add(new Style(x => x.OfType<Panel>().Class(FoldedClass).Class(ListOpenClass).Descendant().OfType<Border>().Class("template-sidebar"))
+        {
+            Setters = { new Setter(IsVisibleProperty, true) }
+        });
+
+        // The scrim only exists for the list that is open over the editor.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("list-scrim"))
+        {
+            Setters = { new Setter(IsVisibleProperty, false) }
+        });
+        Styles.Add(new Style(x => x.OfType<Panel>().Class(FoldedClass).Class(ListOpenClass).Descendant().OfType<Border>().Class("list-scrim"))
+        {
+            Setters = { new Setter(IsVisibleProperty, true) }
+        });
+
+        // With the sidebar in place there is nothing to toggle, so the button shows only when
+        // folded.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("list-toggle"))
+        {
+            Setters = { new Setter(IsVisibleProperty, false) }
+        });
+        Styles.Add(new Style(x => x.OfType<Panel>().Class(FoldedClass).Descendant().OfType<Button>().Class("list-toggle"))
+        {
+            Setters = { new Setter(IsVisibleProperty, true) }
+        });
+    }
+
+    /// <summary>
+    /// Raises the dialog's minimum size as far as the window allows and decides whether the
+    /// template list folds. The minimum is capped at the window size less both gutters, so the
+    /// dialog never reaches past the window edge.
+    /// </summary>
+    private static void FitDialog(Panel root, Grid layoutGrid, Size windowSize)
+    {
+        var availableWidth = Math.Max(0, windowSize.Width - 2 * DialogMinGutter);
+        var availableHeight = Math.Max(0, windowSize.Height - 2 * DialogMinGutter);
+        layoutGrid.ColumnDefinitions[1].MinWidth = Math.Min(DialogMinWidth, availableWidth);
+        layoutGrid.RowDefinitions[1].MinHeight = Math.Min(DialogMinHeight, availableHeight);
+
+        var isFolded = availableWidth < DialogMinWidth;
+        SetStyleClass(root, FoldedClass, isFolded);
+        if (!isFolded)
+        {
+            // Forget the open list, so that it does not spring open when the window shrinks again.
+            SetStyleClass(root, ListOpenClass, false);
+        }
+    }
+
+    private static void SetStyleClass(Control control, string name, bool isSet)
+    {
+        if (isSet)
+        {
+            control.Classes.Add(name);
+        }
+        else
+        {
+            control.Classes.Remove(name);
+        }
+    }
+
+    private Panel CreateHeader(Panel root)
     {
         var header = new Panel();
         Grid.SetRow(header, 0);
 
-        // The title stretches in column 0, the status icons share column 1, and the close button
-        // sits in column 2.
+        // The list toggle sits in column 0 and takes no width while hidden. The title stretches in
+        // column 1, the status icons share column 2, and the close button sits in column 3.
         var headerGrid = new Grid
         {
             Margin = new Thickness(16, 0, 16, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
         };
         header.Children.Add(headerGrid);
+        headerGrid.Children.Add(CreateListToggle(root));
 
         var title = new TextBlock { Classes = { "h6" }, Text = AppResources.PopupTemplateEditorTitle };
-        Grid.SetColumn(title, 0);
+        Grid.SetColumn(title, 1);
         BindResource(title, TextBlock.ForegroundProperty, "GrayDarkTwo");
         SetStaticResource(title, TextBlock.FontWeightProperty, "NormalWeight");
         headerGrid.Children.Add(title);
@@ -178,7 +298,7 @@
         headerGrid.Children.Add(CreateStatusIcon("IsUpdateInProgress", "icon_update_In_progress.png"));
 
         var closeButton = new Button { Classes = { "pure" }, Content = CreateIcon("icon_close_black.png", 24) };
-        Grid.SetColumn(closeButton, 2);
+        Grid.SetColumn(closeButton, 3);
         // The path goes through ParentViewModel, so closing runs a command on the object reached
         // from the DataContext rather than on the DataContext itself.
         closeButton.Bind(Button.CommandProperty, new Binding("ParentViewModel.ClickCloseCommand"));
@@ -193,31 +313,98 @@
         return header;
     }
 
+    /// <summary>
+    /// Opens and closes the folded template list. The "list-toggle" styles decide when the button
+    /// is visible.
+    /// </summary>
+    private static Button CreateListToggle(Panel root)
+    {
+        var toggle = new Button
+        {
+            Classes = { "pure", "list-toggle" },
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = CreateListGlyph()
+        };
+        Grid.SetColumn(toggle, 0);
+        // The glyph has no text, so the tip names the list with the same words as its heading.
+        ToolTip.SetTip(toggle, AppResources.PopupTemplateEditorMyTemplate);
+        toggle.Click += (_, _) => SetStyleClass(root, ListOpenClass, !root.Classes.Contains(ListOpenClass));
+        return toggle;
+    }
+
+    /// <summary>
+    /// Three bars on a 24 px square. The transparent background makes the gaps between the bars
+    /// clickable as well.
+    /// </summary>
+    private static Border CreateListGlyph()
+    {
+        var bars = new StackPanel
+        {
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        for (var i = 0; i < 3; i++)
+        {
+            var bar = new Rectangle { Width = 18, Height = 2 };
+            BindResource(bar, Shape.FillProperty, "GrayDarkTwo");
+            bars.Children.Add(bar);
+        }
+
+        return new Border { Width = 24, Height = 24, Background = Brushes.Transparent, Child = bars };
+    }
+
     private Border CreateStatusIcon(string visibilityPath, string iconFileName)
     {
         // The 12 px right margin separates the icon from the close button in the next column.
         var status = new Border { Margin = new Thickness(0, 0, 12, 0), Child = CreateIcon(iconFileName, 24) };
-        Grid.SetColumn(status, 1);
+        Grid.SetColumn(status, 2);
         status.Bind(IsVisibleProperty, new Binding(visibilityPath));
         return status;
     }
 
-    private Grid CreateBody()
-    {
-        // The Auto column takes the 200 px sidebar, and the star column gives the editor the rest.
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+    private Panel CreateBody(Panel root)
+    {
+        // All three children share one Panel, so the folded list can open over the editor. In the
+        // normal state the editor's left margin keeps it clear of the sidebar.
+        var body = new Panel();
         Grid.SetRow(body, 1);
         body.Children.Add(CreateTemplateList());
         body.Children.Add(CreateTemplateEditor());
+        body.Children.Add(CreateListScrim(root));
         return body;
     }
 
+    /// <summary>
+    /// Dims the editor while the folded list is open, and closes the list when tapped.
+    /// </summary>
+    private static Border CreateListScrim(Panel root)
+    {
+        var scrim = new Border { Classes = { "list-scrim" } };
+        BindResource(scrim, Border.BackgroundProperty, "BlackOpacity20");
+        scrim.Tapped += (_, e) =>
+        {
+            SetStyleClass(root, ListOpenClass, false);
+            // Handled here, so the tap does not bubble up to OnBackgroundTapped.
+            e.Handled = true;
+        };
+        return scrim;
+    }
+
     private Border CreateTemplateList()
     {
         // A width of 200 minus 24 + 24 of horizontal padding leaves 152 px for the sidebar's
-        // content.
-        var sidebar = new Border { Width = 200, Padding = new Thickness(24, 20, 24, 20) };
-        Grid.SetColumn(sidebar, 0);
+        // content. The ZIndex draws the sidebar above the editor and the scrim, while it stays
+        // first in the keyboard order.
+        var sidebar = new Border
+        {
+            Classes = { "template-sidebar" },
+            Width = SidebarWidth,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(24, 20, 24, 20),
+            ZIndex = 1
+        };
         BindResource(sidebar, Border.BackgroundProperty, "GrayLightThree");
 
         var sidebarGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
@@ -290,8 +477,8 @@
 
     private Border CreateTemplateEditor()
     {
-        var editor = new Border { Margin = new Thickness(20) };
-        Grid.SetColumn(editor, 1);
+        // The margin comes from the template-editor styles, because it depends on the fold state.
+        var editor = new Border { Classes = { "template-editor" } };
         // Any change in the selected template, the template list, the limit or the subscription
         // state re-runs the converter. Its result drives the Tag-based selectors registered in
         // BuildLayout.
